In func_8012F894, the step that turns a sine or cosine into an offset scaled by the radius at 0x800B0920 is spelled out four times, twice for rcos and twice for rsin. Only the first copy explains the arithmetic and its 32-bit limit, so the other three have to be compared with it by eye, and a correction to one could easily miss the rest. The scaling should be stated and explained once for all four uses. Results must stay exactly as they are, including the values left in V0, V1, LO and HI.

After each of the four trig calls the function does the same thing. It loads the radius from 0x800B0920 into V1, shifts the result in V0 right by 4 as a signed value, multiplies the two as signed 64-bit numbers, splits the product into LO and HI, and shifts LO right by 8 to get the offset. The cosine offset is then added to S4 to give S3, and the sine offset is subtracted from FP to give S1. Only those last lines differ between the sine and cosine uses.

The cost is in reading and upkeep. The copies use four separate locals, cosProduct, sinProduct, cosProduct2 and sinProduct2, which suggests four different calculations when there is one. The comment on the fixed-point scaling and the limit on the product sits on the first copy alone and speaks only of rcos. Someone who reaches the second rsin has no hint that the same rule applies, and a slip in one shift would be hard to spot among so many register lines.

I want one private method that starts with the trig value in V0 and ends with the offset in V0. It takes the CpuContext and the PSMemory that the function already has as mem, so it needs no cast of its own. The name carries the address of its owner, ScaleByRadius_8012F894, because the class is partial and a bare name is more likely to meet something else in it. It sits directly in front of func_8012F894, inside the same conditional region, so the two are included or left out together.

I considered going further and folding the whole rcos and rsin pair into one method that produces S3 and S1. That would be shorter still, but it would hide the RA values written before each call, and those differ between the pairs: 0x8012FC54 before the first rsin and 0x8012FEC0 before the second. Passing them as arguments makes the calls harder to match against the addresses. Keeping the trig calls and RA writes in the function and sharing only the arithmetic leaves that trail intact.

Another option is a pure function that takes two integers and returns the offset. It would look cleaner, but the present lines also leave the radius in V1 and the full product in LO and HI. The comment after the second sine describes a push step that depends on the pivot minus or plus the radius, and the code there probably takes the radius from V1 without loading it again. So the method works on the context and leaves all four registers as they are today, and its comment says why V1 matters.

A cosine of 4096 with a radius of 0x20 shows the ordinary case. The present lines shift 4096 down to 256, multiply to get 8192, store 0x2000 in LO and 0 in HI, and shift down to 32. S3 becomes S4 + 32 and V1 holds 0x20. With the shared method the same operations run in the same order on the same registers, so V0 is again 32, LO is 0x2000, HI is 0 and V1 is 0x20.

Negative values deserve a check because both shifts are arithmetic. For -4096 and a radius of 0xC, the first shift gives -256, the product is -3072, LO holds 0xFFFFF400 and HI holds 0xFFFFFFFF, and V0 ends as -12. For -100 and a radius of 0x20, the shifts give -7, then -224, then -1, whereas truncation toward zero would give 0. The new method keeps the int casts on both shifts and on both factors, so it yields -12 and -1 as the current lines do.

One small ordering point is the A0 assignment. In both cosine blocks A0 is set from S0 between the HI write and the read of LO, ready for the rsin call. I place it after the shared call instead. The scaling neither reads nor writes A0, and S0 is not touched by it, so rsin still receives the same angle. The wording of the explanation also has to become general, covering sine as well as cosine, and it now says that the result approximates radius * value / 4096, since the shifts discard low bits.

Nothing changes for callers. The dispatch table maps 0x8012F894 to func_8012F894, and that name and signature stay. The new method is private and has no address of its own, so it needs no table entry.

The function is under #if false, with a remark that it needs func_8012CB0C, so an ordinary build does not compile this text and cannot catch a typing mistake. I therefore need to check the types by hand. Once the region is enabled, a test should preset the radius word and the angle, cover both positive and negative trig values, and pin S3 and S1 along with V1, LO and HI after the scaling. The -100 case is the one most worth keeping, since it separates an arithmetic shift from a division.

@@ -9,6 +9,23 @@
 public static partial class SoTN_dra
 {
 #if false // Left out of the build (see README): needs func_8012CB0C, which nothing defines
+    // Scales the sine or cosine in V0 by the radius at 0x800B0920 and leaves the signed offset in
+    // V0. The value >> 4 times the radius, then >> 8, approximates radius * value / 4096. For
+    // example, 4096 with radius 0x20 gives 256 * 0x20 >> 8 = 0x20. Only LO is used, so the product
+    // must fit in 32 bits. V1 is left holding the radius because the push step in func_8012F894
+    // reads it from there.
+    private static void ScaleByRadius_8012F894(CpuContext c, PSMemory mem)
+    {
+        c.V1 = 0x800B0000;
+        c.V1 = mem.ReadU32(c.V1 + 0x920);
+        c.V0 = (uint)((int)c.V0 >> 4);
+        long product = (long)(int)c.V0 * (long)(int)c.V1;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+        c.V0 = c.LO;
+        c.V0 = (uint)((int)c.V0 >> 8);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]public static void func_8012F894(CpuContext c, IMemory m)
     {
         PSMemory mem = (PSMemory)m;
@@ -397,29 +414,12 @@
         c.A0 = c.S0;
         c.RA = 0x8012FC30;
         SoTN_main.rcos(c, m);
-        c.V1 = 0x800B0000;
-        c.V1 = mem.ReadU32(c.V1 + 0x920);
-        c.V0 = (uint)((int)c.V0 >> 4);
-        // The value rcos >> 4 times the radius, then >> 8, equals radius * rcos / 4096. For
-        // example, rcos 4096 with radius 0x20 gives 256 * 0x20 >> 8 = 0x20. Only LO is used, so
-        // the product must fit in 32 bits.
-        long cosProduct = (long)(int)c.V0 * (long)(int)c.V1;
-        c.LO = (uint)cosProduct;
-        c.HI = (uint)(cosProduct >> 32);
+        ScaleByRadius_8012F894(c, mem);
         c.A0 = c.S0;
-        c.V0 = c.LO;
-        c.V0 = (uint)((int)c.V0 >> 8);
         c.S3 = c.V0 + c.S4;
         c.RA = 0x8012FC54;
         SoTN_main.rsin(c, m);
-        c.V1 = 0x800B0000;
-        c.V1 = mem.ReadU32(c.V1 + 0x920);
-        c.V0 = (uint)((int)c.V0 >> 4);
-        long sinProduct = (long)(int)c.V0 * (long)(int)c.V1;
-        c.LO = (uint)sinProduct;
-        c.HI = (uint)(sinProduct >> 32);
-        c.V0 = c.LO;
-        c.V0 = (uint)((int)c.V0 >> 8);
+        ScaleByRadius_8012F894(c, mem);
         c.S1 = c.FP - c.V0;
         goto L17;
         L10: 
@@ -681,26 +681,12 @@
         c.A0 = c.S0;
         c.RA = 0x8012FE9C;
         SoTN_main.rcos(c, m);
-        c.V1 = 0x800B0000;
-        c.V1 = mem.ReadU32(c.V1 + 0x920);
-        c.V0 = (uint)((int)c.V0 >> 4);
-        long cosProduct2 = (long)(int)c.V0 * (long)(int)c.V1;
-        c.LO = (uint)cosProduct2;
-        c.HI = (uint)(cosProduct2 >> 32);
+        ScaleByRadius_8012F894(c, mem);
         c.A0 = c.S0;
-        c.V0 = c.LO;
-        c.V0 = (uint)((int)c.V0 >> 8);
         c.S3 = c.V0 + c.S4;
         c.RA = 0x8012FEC0;
         SoTN_main.rsin(c, m);
-        c.V1 = 0x800B0000;
-        c.V1 = mem.ReadU32(c.V1 + 0x920);
-        c.V0 = (uint)((int)c.V0 >> 4);
-        long sinProduct2 = (long)(int)c.V0 * (long)(int)c.V1;
-        c.LO = (uint)sinProduct2;
-        c.HI = (uint)(sinProduct2 >> 32);
-        c.V0 = c.LO;
-        c.V0 = (uint)((int)c.V0 >> 8);
+        ScaleByRadius_8012F894(c, mem);
         c.S1 = c.FP - c.V0;
         // The push step runs only while S2 < 11, and only when pivot minus radius is at least 0
         // (facing 0) or pivot plus radius is at most 0x100 (facing set).
